The AI bikes always steer to the same lateral offsets in turns: about 1.25 units for light turns and 3.5 for sharp ones, plus their random error. They also always lean 25 or 45 degrees. These numbers are fixed in the per-frame driving code, so a wider track or a heavier bike that should lean less cannot be tuned without touching the script. Please make the turn offsets and lean angles adjustable per bike in the inspector. Existing bikes and scenes must drive exactly as they do now unless someone changes the values.

Today Update reads the current waypoint's name and picks one of four turn branches. l_l and l_r are the light turns, and s_l and s_r are the sharp ones. Each branch eases the bike's local x toward a fixed target at a rate of 1.25×deltaTime. The light turns aim at 1.25f+percent_error or -1.25f-percent_error, and the sharp turns aim at 3.5f+percent_error or -3.5f-percent_error. Each branch also eases local z toward a fixed angle with LerpAngle: 25 or 335 for light turns, and 45 or 315 for sharp turns. The only per-bike variation is percent_error, which Start rolls from random_error. So every bike in every scene shares the same lane geometry and the same lean, and the only way to change them is to edit four places in Update.

What I want is four public float fields next to the existing public range arrays. light_turn_offset and sharp_turn_offset set how far the bike moves sideways. light_turn_lean and sharp_turn_lean set how far it leans. Their defaults are 1.25f, 3.5f, 25 and 45, which are exactly today's literals. A bike created with AddComponent, or a prefab that never had the fields serialized, therefore drives as it does now. Existing setup code assigns only the random range arrays, the clips and the brake light, so it keeps working unchanged.

In the turns, the left branches aim at +offset+percent_error and the right branches at -offset-percent_error, which keeps the current mirroring and keeps the error pushing outward. For the lean, left turns target +lean and right turns target 360-lean. LerpAngle takes the shortest signed difference, so 360-lean and -lean give identical results. I use 360-lean because it matches the 335 and 315 the code uses now. With the defaults, 360-25 is 335 and 360-45 is 315, so nothing changes numerically.

I considered adding these as Vector2 ranges rolled in Start, like the speed values. The offset already carries a random part through percent_error, though, and lean is a matter of look rather than of racing behaviour. A plain value that a designer sets per bike is simpler and easier to reason about. I also considered one static setting shared by all bikes. That would defeat the point, because heavy and light bikes on the same track should be able to differ.

The rates stay as they are: 1.25f*Time.deltaTime for lateral movement and 4*Time.deltaTime for lean. The straight branch is not involved, because it still drifts back to move_x and levels out to 0. Two comments need mending. The one above l_r says "335 is -25 degrees", which no longer holds once the lean is configurable. The one above l_l names the left lane offset without saying where that offset now comes from.

As an example, take a bike with percent_error 0.3 sitting at local x 0 in an l_l section with deltaTime 0.02, so the lerp factor is 0.025. Today the target is 1.55 and x moves to 0.03875 in that frame. The default light_turn_offset of 1.25 gives the same target and the same 0.03875. Set light_turn_offset to 2 and the target becomes 2.3, so x moves to 0.0575. For the lean in an l_r section with light_turn_lean set to 15, the target becomes 345 instead of 335, so the bike tilts 10 degrees less.

Negative values would flip the side a bike steers or leans to. I leave them unguarded and make the field comments state the sign convention. A designer might even want that inversion on an unusual track, and clamping would quietly override what they typed. A lean above 180 is out of range in practice and behaves as LerpAngle dictates, which is the same as writing such a literal today.

Tests should pin down that a freshly added bike reports the four defaults. They should also check that, in an l_l section with percent_error rolled as 0, local x moves toward light_turn_offset. With a changed sharp_turn_lean in an s_r section, localEulerAngles.z should approach 360 minus that value. Finally, a bike left on the defaults should reproduce the current positions and angles frame for frame.

@@ -33,6 +33,24 @@
 	public Vector2[] random_light_speed;
 	public Vector2[] random_light_acc;
 	public Vector2[] random_error;
+	/// <summary>
+	/// Local x offset the bike steers toward in light turns, before percent_error is added. Left
+	/// turns aim at +offset, right turns at -offset.
+	/// </summary>
+	public float light_turn_offset = 1.25f;
+	/// <summary>
+	/// Local x offset for sharp turns, mirrored the same way as light_turn_offset.
+	/// </summary>
+	public float sharp_turn_offset = 3.5f;
+	/// <summary>
+	/// Lean in degrees around local z during light turns. Left turns lean toward +lean, right
+	/// turns toward 360-lean, which LerpAngle treats as -lean.
+	/// </summary>
+	public float light_turn_lean = 25.0f;
+	/// <summary>
+	/// Lean in degrees for sharp turns, mirrored the same way as light_turn_lean.
+	/// </summary>
+	public float sharp_turn_lean = 45.0f;
 	private Vector3 temp;
 	private bool bridge = false;
 	private float move_x;
@@ -230,9 +248,9 @@
 					hm.ChangeSpeed(current_speed);
 				}
 				// Each frame closes a share of about 1.25×deltaTime of the gap to the left lane
-				// offset, plus the bike's personal error.
-				movement_in_x = Mathf.Lerp(transform.localPosition.x,1.25f+percent_error,1.25f*Time.deltaTime);
-				rotation_in_z = Mathf.LerpAngle(transform.localEulerAngles.z,25,4*Time.deltaTime);
+				// offset (light_turn_offset, 1.25 by default), plus the bike's personal error.
+				movement_in_x = Mathf.Lerp(transform.localPosition.x,light_turn_offset+percent_error,1.25f*Time.deltaTime);
+				rotation_in_z = Mathf.LerpAngle(transform.localEulerAngles.z,light_turn_lean,4*Time.deltaTime);
 			}
 			else if(way_point.transform.name=="l_r")
 			{
@@ -247,9 +265,10 @@
 					current_speed+= accelration*2.0f*Time.deltaTime;
 					hm.ChangeSpeed(current_speed);
 				}
-				movement_in_x = Mathf.Lerp(transform.localPosition.x,-1.25f-percent_error,1.25f*Time.deltaTime);
-				// 335 is -25 degrees; LerpAngle takes the short way round through 0.
-				rotation_in_z = Mathf.LerpAngle(transform.localEulerAngles.z,335,4*Time.deltaTime);
+				movement_in_x = Mathf.Lerp(transform.localPosition.x,-light_turn_offset-percent_error,1.25f*Time.deltaTime);
+				// 360-lean is -lean (335 with the default 25); LerpAngle takes the short way round
+				// through 0.
+				rotation_in_z = Mathf.LerpAngle(transform.localEulerAngles.z,360.0f-light_turn_lean,4*Time.deltaTime);
 			}
 			else if(way_point.transform.name=="s_l")
 			{
@@ -268,8 +287,8 @@
 					
 					hm.ChangeSpeed(current_speed);
 				}
-				movement_in_x = Mathf.Lerp(transform.localPosition.x,3.5f+percent_error,1.25f*Time.deltaTime);
-				rotation_in_z = Mathf.LerpAngle(transform.localEulerAngles.z,45,4*Time.deltaTime);
+				movement_in_x = Mathf.Lerp(transform.localPosition.x,sharp_turn_offset+percent_error,1.25f*Time.deltaTime);
+				rotation_in_z = Mathf.LerpAngle(transform.localEulerAngles.z,sharp_turn_lean,4*Time.deltaTime);
 			}
 			else if(way_point.transform.name=="s_r")
 			{
@@ -288,8 +307,9 @@
 					hm.ChangeSpeed(current_speed);
 
 				}
-				movement_in_x = Mathf.Lerp(transform.localPosition.x,-3.5f-percent_error,1.25f*Time.deltaTime);
-				rotation_in_z = Mathf.LerpAngle(transform.localEulerAngles.z,315,4*Time.deltaTime);
+				movement_in_x = Mathf.Lerp(transform.localPosition.x,-sharp_turn_offset-percent_error,1.25f*Time.deltaTime);
+				// 360-lean is -lean (315 with the default 45).
+				rotation_in_z = Mathf.LerpAngle(transform.localEulerAngles.z,360.0f-sharp_turn_lean,4*Time.deltaTime);
 			}
 			else
 			{
